When a database holds two tables of the same name under different owners, the schema we build mixes them up: columns are matched on table name alone, so one table receives the columns of both. There is also no way to ask for a particular owner, because an entry such as archive.Client in the table filter is taken as a bare table name.

Each table should get only its own owner's columns, with or without a filter. A filter entry should also be able to name the owner, or catalog and owner, before the table. Plain entries must keep choosing the same table as today.

The fault sits in how a column row is tied to a table. GetColum calls columns.Select with a filter built from cst_BuilderFilterSchema_TableName, which compares one metadata column, the mapped table name, with dbTable.TableName. Nothing in that comparison says whose table it is. In a database where dbo and archive each have a Client table, every Client column row passes for either of them.

Take a filter of "Client", with table rows in the order archive then dbo, and column rows Id and Name for dbo, Id and ClosedOn for archive. The present lines read both collections with Client in the third restriction slot and make a table from Rows[0], the archive one. They then select all four column rows, so AddColum is called for Id, Name, Id and ClosedOn, assuming the builder accepts those names. The result describes a table that exists nowhere.

The unfiltered path has the same fault, because it goes through the same GetColum. It walks userTables.Rows and calls GetColum once per row, so both Client rows are offered the same four column rows. Whatever I do therefore belongs in GetColum, where it serves both paths, and not in the filtered branch alone.

The second gap is in the filter itself. Each entry goes whole into the table-name slot, so "archive.Client" asks for a table literally called that. When there is none, Rows.Count is zero and the entry adds nothing, silently. A caller who knows exactly which Client is wanted has no means of saying so, and a plain "Client" settles for whichever row comes first.

To tell owners apart I need the catalog and schema values from the two collections. The builder's ColumnMap_ properties would be the natural route, but I see none used for this, and adding some would probably touch every class that implements IOxProviderBuilderDbSchema. The names are well established: ODBC uses TABLE_CAT and TABLE_SCHEM, older drivers TABLE_QUALIFIER and TABLE_OWNER, and the catalog and schema spelling common to other providers is TABLE_CATALOG and TABLE_SCHEMA. I keep two short lists of candidates beside the existing constants and take the first one that is present and filled.

The comparison has to be tolerant. Many drivers have no notion of schema and report a null, and some collections may lack the column altogether. So a part only rules a row out when both sides give a value and the values differ. With no owner information on either side, GetColum keeps every row the name filter returns, exactly as it does now. I compare without regard to case, because losing all the columns of a table over a difference in spelling would be worse than leaving two owners that differ only in case mixed, as they already are.

GetColum needs the table's metadata row for this, since the OxDbTable is built from the name and the schema alone. Passing the row in is the smallest step; GetColum is private, so its signature is free to change. Storing the owner on OxDbTable would spread the work into another class for a value needed only while the schema is being assembled. NewOxDbTable and NewOxDbColumn keep their signatures, because the schema and table classes call them with three arguments.

For qualified entries I first look the entry up exactly as today. Names containing a dot are legitimate, and file-based drivers expose tables such as clients.csv. If the literal lookup finds a row, that row wins and nothing changes. Only when it finds none do I split at the last dot and try again with the short name. The new meaning therefore applies only to entries that add nothing at present.

The obvious way to do the second lookup is to put the owner in the second restriction slot. I decide against it: a driver without schema support may well refuse that restriction, and a missing clients.csv would then go from being ignored to raising an error. Restricting by table name alone and checking the owner on the returned rows avoids that. It also copes with ODBC treating these arguments as patterns, where an underscore matches any character, because FindQualifiedRow compares the returned name as well as the owner.

The qualifier may be the schema alone or catalog and schema joined by a dot, so "archive.Client" and "sales.archive.Client" both work when the catalog is sales. Where a driver reports only a catalog, the catalog stands as the owner. If the collection reports neither, the qualified lookup finds nothing and the entry is skipped, which is the present outcome. An entry that starts with its only dot, or ends with a dot, has no usable qualifier or name and is not split.

With the new lines, "Client" in the example still picks the archive row but gets only Id and ClosedOn. "dbo.Client" finds nothing literally, then reads the Client rows, rejects the archive one, takes the dbo one and gets Id and Name. The Columns collection is now read only after a table has been found, because the name to read it by depends on which lookup succeeded; an entry that matches nothing costs no column read.

Reading the mapped table name is now needed in two places, so I put the check and the read into one helper beside the owner helpers. NewOxDbTable uses it and keeps throwing BuilderSchemaTechnicalException with the same text when the mapping is wrong. The name check in NewOxDbColumn stays as a guard, though it cannot notice a column of a same-named table from another owner; its comment should say so.

Two things still have to be checked outside these lines. "dbo.Client;archive.Client" calls AddTable twice with the same table name, as an unfiltered read of such a database already does, and I have to confirm how the schema class treats that; asking for one owner at a time does not depend on it. I also want to confirm that file-based drivers report the same catalog in both collections, since two different filled values would now exclude the columns.

Tests should pin down the four-row example, unfiltered and with "Client", "dbo.Client" and "archive.Client", checking the exact column names each time. Beside those belong a table literally named with a dot, which must win over the split, an unknown owner, which must add nothing, and a pair of collections with null or absent owner columns, where every column row that matches on name must still arrive. A catalog-qualified entry completes the set.

@@ -2,9 +2,12 @@
  * Turns a connection's metadata into an in-memory schema: GetSchema reads the Tables and Columns
  * metadata collections, builds one OxDbSchema, adds a table for each table row and, through
  * GetColum, a column for each matching column row. Which DataTable columns hold the table names,
- * column names, types, lengths and titles is not fixed here. Each read goes through the ColumnMap_
+ * column names, types, lengths and titles is not fixed here. Those reads go through the ColumnMap_
  * properties of the connection's BuilderDbSchemaName builder, and a mapping that names an absent
  * column throws. The connection is opened and closed only when it was found closed.
+ * Tables of the same name under different owners are told apart by the catalog and schema columns
+ * of the two collections. No ColumnMap_ property is read for these: their usual names are listed
+ * below, and a collection that lacks them is simply matched on the table name.
  */
 using System;
 using System.Data;
@@ -33,6 +36,21 @@
         /// </summary>
         private const string cst_BuilderFilterSchema_TableName = "{0} ='{1}'";
 
+        /// <summary>
+        /// Separates catalog, schema and table name in an entry of the tables filter.
+        /// </summary>
+        private const string cst_QualifierSeparator = ".";
+
+        /// <summary>
+        /// Usual names of the metadata column holding the catalog of a table.
+        /// </summary>
+        private static readonly string[] arr_CatalogColumns = new string[] { "TABLE_CAT", "TABLE_CATALOG", "TABLE_QUALIFIER" };
+
+        /// <summary>
+        /// Usual names of the metadata column holding the schema (owner) of a table.
+        /// </summary>
+        private static readonly string[] arr_SchemaColumns = new string[] { "TABLE_SCHEM", "TABLE_SCHEMA", "TABLE_OWNER" };
+
         #endregion
 
         #region GetTypeCol
@@ -50,6 +68,62 @@
             // ArgumentException the DataRow indexer throws for an unknown column.
             if (!row.Table.Columns.Contains(builder.ColumnMap_ColumnName)) throw new BuilderSchemaTechnicalException("ColumnMap_ColumnName not Found : " + builder.ColumnMap_ColumnName);
             return row[builder.ColumnMap_ColumnName].Cast<string>();
+        }
+
+        #endregion
+
+        #region Table name and owner
+
+        /// <summary>
+        /// Gets the name of the table a metadata row is about.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="builder">The builder.</param>
+        /// <returns></returns>
+        private static string getNameTable(DataRow row, IOxProviderBuilderDbSchema builder)
+        {
+            if (!row.Table.Columns.Contains(builder.ColumnMap_TableName)) throw new BuilderSchemaTechnicalException("ColumnMap_TableName not Found : " + builder.ColumnMap_TableName);
+            return row[builder.ColumnMap_TableName].Cast<string>();
+        }
+
+        /// <summary>
+        /// Gets the first filled value among the candidate columns, or null when there is none.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnNames">The candidate column names.</param>
+        /// <returns></returns>
+        private static string getOwnerPart(DataRow row, string[] columnNames)
+        {
+            foreach (string name in columnNames)
+            {
+                if (row.Table.Columns.Contains(name) && !row.IsNull(name))
+                {
+                    string t_Value = row[name].ToString();
+                    if (!t_Value.IsNullOrEmptyOrWhiteSpace()) return t_Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares one part of the owner. A part unknown on either side rules nothing out.
+        /// </summary>
+        private static bool sameOwnerPart(string tablePart, string columnPart)
+        {
+            return tablePart == null || columnPart == null || string.Equals(tablePart, columnPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the qualifier of a filter entry designates the owner of a table row:
+        /// the schema alone, or catalog.schema. Without a schema, the catalog is the owner.
+        /// </summary>
+        private static bool isQualifiedBy(DataRow tableRow, string qualifier)
+        {
+            string t_Catalog = getOwnerPart(tableRow, arr_CatalogColumns);
+            string t_Schema = getOwnerPart(tableRow, arr_SchemaColumns);
+            if (t_Schema == null) return string.Equals(t_Catalog, qualifier, StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(t_Schema, qualifier, StringComparison.OrdinalIgnoreCase)) return true;
+            return t_Catalog != null && string.Equals(t_Catalog + cst_QualifierSeparator + t_Schema, qualifier, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -77,7 +151,8 @@
             string t_ColumnName = getNameCol(row, builder);
 
             // Rejects a column row that belongs to another table, for instance when rows reach
-            // here without the GetColum filter.
+            // here without the GetColum filter. Only names are compared: a column of a same-named
+            // table under another owner is not caught here, GetColum leaves it out.
             if (!t_TableName.IdemTEXT(dbTable.TableName)) throw new BuilderSchemaTechnicalException(STRUtils.Format("Column ({0}.{1}) is not for the table ({2})", t_TableName, t_ColumnName, dbTable.TableName));
             int t_Length;
             // A builder implementing IInternaltProviderBuilderDbSchema may leave the length column
@@ -121,18 +196,24 @@
         internal static OxDbTable NewOxDbTable(IOxDbSchema dbSchema, DataRow row, IOxProviderBuilderDbSchema builder)
         {
             // Only the table name is taken from the row. The new table is tied to dbSchema, and
-            // its columns are added afterwards by GetColum.
-            if (!row.Table.Columns.Contains(builder.ColumnMap_TableName)) throw new BuilderSchemaTechnicalException("ColumnMap_TableName not Found : " + builder.ColumnMap_TableName);
-            return new OxDbTable(row[builder.ColumnMap_TableName].Cast<string>(), dbSchema);
-        }
-        #endregion
-
-        private static void GetColum(DataTable columns, OxDbTable dbTable, IOxProviderBuilderDbSchema builder)
-        {
-            // Select keeps only this table's rows, so one Columns collection holding every table's
-            // columns can be passed to every call.
+            // its columns are added afterwards by GetColum, which reads the owner from the same
+            // row because the table does not keep it.
+            return new OxDbTable(getNameTable(row, builder), dbSchema);
+        }
+        #endregion
+
+        private static void GetColum(DataTable columns, DataRow tableRow, OxDbTable dbTable, IOxProviderBuilderDbSchema builder)
+        {
+            string t_Catalog = getOwnerPart(tableRow, arr_CatalogColumns);
+            string t_Schema = getOwnerPart(tableRow, arr_SchemaColumns);
+
+            // Select keeps only the rows bearing this table's name, so one Columns collection
+            // holding every table's columns can be passed to every call.
             foreach (DataRow rowK in columns.Select(cst_BuilderFilterSchema_TableName.Format(builder.ColumnMap_TableName, dbTable.TableName)))
             {
+                // The name may be shared: rows of a same-named table under another owner are left out.
+                if (!sameOwnerPart(t_Catalog, getOwnerPart(rowK, arr_CatalogColumns))) continue;
+                if (!sameOwnerPart(t_Schema, getOwnerPart(rowK, arr_SchemaColumns))) continue;
 
                 string columnName = getNameCol(rowK, builder);
                 // builder.ColumnNameValid decides which columns enter the schema, and rejected
@@ -144,6 +225,59 @@
             }
         }
 
+        #region Tables filter
+
+        /// <summary>
+        /// Reads a metadata collection restricted to a table name. The name goes in the third
+        /// slot, which is the table-name restriction in the ODBC layout of Tables and Columns.
+        /// </summary>
+        private static DataTable ReadCollection(IOxDbConnection oxdbConnection, string collectionName, string tableName)
+        {
+            return oxdbConnection.GetSchema(collectionName, new string[] { null, null, tableName, null });
+        }
+
+        /// <summary>
+        /// Splits a filter entry at its last separator: archive.Client gives archive and Client.
+        /// </summary>
+        /// <returns>false when the entry has no qualifier or no table name</returns>
+        private static bool SplitQualifiedName(string entry, out string qualifier, out string tableName)
+        {
+            qualifier = null;
+            tableName = null;
+            if (entry.IsNullOrEmptyOrWhiteSpace()) return false;
+
+            int t_Index = entry.LastIndexOf(cst_QualifierSeparator, StringComparison.Ordinal);
+            if (t_Index <= 0 || t_Index == entry.Length - 1) return false;
+
+            qualifier = entry.Substring(0, t_Index);
+            tableName = entry.Substring(t_Index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row of the table with this name and owner, or null. The name is compared
+        /// again because a driver may treat the restriction as a pattern.
+        /// </summary>
+        private static DataRow FindQualifiedRow(DataTable userTables, string qualifier, string tableName, IOxProviderBuilderDbSchema builder)
+        {
+            foreach (DataRow row in userTables.Rows)
+            {
+                if (string.Equals(getNameTable(row, builder), tableName, StringComparison.OrdinalIgnoreCase) && isQualifiedBy(row, qualifier)) return row;
+            }
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the schema of a connection.
+        /// </summary>
+        /// <param name="oxdbConnection">The connection.</param>
+        /// <param name="tablesFilter">
+        /// null for every table, or a semicolon-separated list of tables. An entry is a table name,
+        /// optionally preceded by its owner: Client, archive.Client or sales.archive.Client.
+        /// </param>
+        /// <returns></returns>
         public static IOxDbSchema GetSchema(IOxDbConnection oxdbConnection, string tablesFilter)
         {
             if (oxdbConnection == null) throw new OxArgumentNullException(STR_OxdbConnection);
@@ -186,20 +320,33 @@
                     try
                     {
                         if (!t_IsOpen) oxdbConnection.Open();
-                        // tablesFilter is a semicolon-separated list of table names, so
-                        // "Client;Order" gives two lookups. Each restriction array puts the name
-                        // in the third slot, which is the table-name restriction in the ODBC
-                        // layout of both collections.
+                        // tablesFilter is a semicolon-separated list of tables, so "Client;Order"
+                        // gives two lookups. An entry is first taken whole as a table name, since
+                        // a name may itself contain a dot. When several rows match, only the
+                        // first becomes a table, with the columns of its own owner.
                         foreach (string str in tablesFilter.StringToArrayString(";"))
                         {
-                            userTables = oxdbConnection.GetSchema(OdbcMetaDataCollectionNames.Tables, new string[] { null, null, str.Cast<string>(), null });
-                            columns = oxdbConnection.GetSchema(OdbcMetaDataCollectionNames.Columns, new string[] { null, null, str.Cast<string>(), null });
-                            // A name that matches no table adds nothing. When several rows match,
-                            // only the first becomes a table, while GetColum still selects columns
-                            // by that table's name.
-                            if (userTables.Rows.Count > 0)
+                            string t_TableName = str.Cast<string>();
+                            userTables = ReadCollection(oxdbConnection, OdbcMetaDataCollectionNames.Tables, t_TableName);
+                            DataRow t_TableRow = userTables.Rows.Count > 0 ? userTables.Rows[0] : null;
+
+                            // Otherwise the part before the last dot is taken as the owner. It is
+                            // checked on the rows and not sent as a restriction, which a driver
+                            // without schemas could refuse.
+                            string t_Qualifier;
+                            string t_ShortName;
+                            if (t_TableRow == null && SplitQualifiedName(t_TableName, out t_Qualifier, out t_ShortName))
                             {
-                                GetColum(columns, oxDbSchema.AddTable(oxDbSchema, userTables.Rows[0], oxdbConnection.BuilderDbSchemaName), oxdbConnection.BuilderDbSchemaName);
+                                t_TableName = t_ShortName;
+                                userTables = ReadCollection(oxdbConnection, OdbcMetaDataCollectionNames.Tables, t_TableName);
+                                t_TableRow = FindQualifiedRow(userTables, t_Qualifier, t_TableName, oxdbConnection.BuilderDbSchemaName);
+                            }
+
+                            // An entry that matches no table adds nothing.
+                            if (t_TableRow != null)
+                            {
+                                columns = ReadCollection(oxdbConnection, OdbcMetaDataCollectionNames.Columns, t_TableName);
+                                GetColum(columns, t_TableRow, oxDbSchema.AddTable(oxDbSchema, t_TableRow, oxdbConnection.BuilderDbSchemaName), oxdbConnection.BuilderDbSchemaName);
                             }
 
                         }
@@ -216,7 +363,7 @@
                     foreach (DataRow rowT in userTables.Rows)
                     {
                       
-                        GetColum(columns, oxDbSchema.AddTable(oxDbSchema, rowT, oxdbConnection.BuilderDbSchemaName), oxdbConnection.BuilderDbSchemaName);
+                        GetColum(columns, rowT, oxDbSchema.AddTable(oxDbSchema, rowT, oxdbConnection.BuilderDbSchemaName), oxdbConnection.BuilderDbSchemaName);
                     }
                 }
 
